Both scorecard period item reads always return everything: every undeleted item of one period row, or every item of a whole scorecard for the preview. A screen that only cares about one month or one day has to load the full set and sort out the dates itself. Let callers ask either read for only the items that touch a given range of days, with either end left open. An item missing a date counts as open on that side, and a range that ends before it starts is a failure, logged and answered with null. Existing calls must behave exactly as now.

The two reads select purely by ids and the soft-delete flag. GetAllScorecardPeriodItem formats company, scorecard and periods_quartals_id into its WHERE clause, and GetAllScorecardPreviewPeriodItem does the same with company and scorecard. The items have date_from and date_to, and the preview even sorts by date_from, yet neither read lets a caller say which days it is interested in. Whoever wants the items running in February has to fetch the lot and compare dates afterwards.

That comparison is easy to get subtly wrong, which is the main reason to do it here. The tempting version keeps items whose start lies inside the range, and so loses an item that began earlier and is still running. What a caller wants is overlap: the item starts no later than the last day asked for and ends no earlier than the first day asked for. I want that rule stated once and used by both reads, so the list and the preview cannot disagree about the same item.

Take a scorecard with item A from 2024-01-01 to 2024-03-31 and item B from 2024-04-01 to 2024-06-30, under parents that are not deleted. Today the preview returns both whatever the caller is interested in. With a window of 2024-02-01 to 2024-02-29, A passes because 2024-03-31 is on or after 2024-02-01 and 2024-01-01 is on or before 2024-02-29. B fails because 2024-04-01 is after 2024-02-29. With 2024-03-31 to 2024-04-01 both come back, since each shares one day with the window. Both bounds are inclusive.

For the shape, I considered adding optional date parameters to the existing methods. The class implements IScorecardPeriodItemRepository, and if that interface declares these reads, which is likely, a method with a longer parameter list no longer satisfies it, even when the extra parameters have defaults. So the present signatures stay as they are, and each read gains an overload whose two dates are required arguments of type DateTime?. The management repository calls the reads with three and two integers, and those calls can only bind to the old signatures.

The old methods then pass null for both ends and forward keepDbConnectionOpen. With both ends null the date condition is an empty string, placed directly after is_deleted = false, so the finished query text is character for character what it is now, including the ordering. The same goes for the logged details: the window is mentioned only when at least one end is given. One query body per read also means a later change to the column list or the join does not have to be made twice.

Filtering the returned list in C# would be another way, but it would still load every row, and it would tie the rule to the two different result types. Putting the condition in the WHERE clause fits how both queries are already built. They assemble their text with string.Format and hand QueryContext a single string, so I follow that and write the days as date literals. The values come from DateTime and are formatted as yyyy-MM-dd with the invariant culture. Without that, a server whose culture uses a different calendar could produce another year in the literal, which is why System.Globalization is needed.

Time of day deserves care. If the columns are timestamps, an item starting at 2024-02-29 10:00 would fail a plain comparison against 2024-02-29, because the literal means midnight. Casting the column to date makes the comparison a matter of whole days, and on a plain date column the cast changes nothing. Any time part in the caller's own arguments is dropped by the formatting, so DateTime.Now is a perfectly good argument. Asking for a single day is simply passing the same day twice. The cast might prevent use of an index on the dates, but the ids already narrow the rows to one scorecard, so I accept that.

Missing dates are the next case. The columns are probably always filled, but the reads do not require it. In SQL a comparison with NULL is not true, so such an item would silently vanish from every result filtered on the missing date while still appearing in the full one. Treating a missing start as always begun and a missing end as still running seems the most honest reading, and it matches how a null window end is treated. Hence each half of the condition also accepts a NULL column.

A reversed window needs a decision. For 2024-06-30 to 2024-06-01 the overlap formula does not return nothing: it returns items that cover the whole stretch between those two days, such as B above, and drops shorter ones. That looks like a plausible answer to a mistaken question. I raise an ArgumentException while the query is being built, inside the existing try, so it goes through the same log call and the caller gets null, which already means failure here. The check compares whole days, so two different times on one day are fine in either order.

In the preview the column names must carry the p. prefix. The query joins scn_scorecard_periods_quartals, and that table may well have date columns of the same names, which would make a bare date_from in the WHERE clause ambiguous. The condition is about the item and not the parent. The list query has a single table and no alias, so it passes an empty prefix. The join itself stays untouched, meaning an item under a deleted parent is still absent from the preview with or without a window.

The header comment describes both reads, so it should mention the window as well. The interface lives elsewhere and I leave it alone: code holding the concrete repository, as the management repository does, can use the new overloads straight away, while code that only has the interface would need them declared there first.

Tests should pin down the overlap rule with A and B: the February window gives only A, the two-day window across the boundary gives both, and an open start with an end of 2024-03-31 gives only A. Beyond that I would check an item with no date_to against a late window, an item starting at 10:00 on the last day asked for, and a reversed window giving null. The last check is that the calls without dates return the same rows in the same order as passing null for both ends, for the list and for the preview.

@@ -4,13 +4,15 @@
  * rows and spans date_from to date_to. Besides the insert, update and soft-delete statements, it
  * offers two reads: the items of one periods_quartals row sorted by code, and a preview for a
  * whole scorecard that joins each item to its parent row so the result carries that row's title
- * and item_type. Both reads log any failure and return null.
+ * and item_type. Both reads can be narrowed to the items that touch a window of days. Both log
+ * any failure and return null.
  */
 using SELMELIN.POCOs.ScorecardsNew;
 using SynoTo.Data.Dapper;
 using System;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 
 using Dapper;
@@ -90,14 +92,24 @@
         /// </summary>
         public List<ScorecardPeriodItem> GetAllScorecardPeriodItem(int company_id, int scorecard_id, int periods_quartals_id, bool keepDbConnectionOpen = false)
         {
+            return GetAllScorecardPeriodItem(company_id, scorecard_id, periods_quartals_id, null, null, keepDbConnectionOpen);
+        }
+
+        /// <summary>
+        /// Same list, narrowed to the items that share at least one day with the window. Both ends
+        /// are inclusive and either may be null to leave that side open. A window that ends before
+        /// it starts is logged as a failure and gives null.
+        /// </summary>
+        public List<ScorecardPeriodItem> GetAllScorecardPeriodItem(int company_id, int scorecard_id, int periods_quartals_id, DateTime? window_from, DateTime? window_to, bool keepDbConnectionOpen = false)
+        {
             try
             {
-                var query = string.Format(@"SELECT * FROM scn_scorecard_period_item WHERE company_id = {0} AND scorecard_id = {1} AND periods_quartals_id = {2} AND is_deleted = false order by code", company_id, scorecard_id, periods_quartals_id);
+                var query = string.Format(@"SELECT * FROM scn_scorecard_period_item WHERE company_id = {0} AND scorecard_id = {1} AND periods_quartals_id = {2} AND is_deleted = false{3} order by code", company_id, scorecard_id, periods_quartals_id, DateWindowSql("", window_from, window_to));
                 return QueryContext<ScorecardPeriodItem>(query).ToList();
             }
             catch (Exception Ex)
             {
-                ErrorHandler.ErrorLog(Ex.Message, "SELMELIN.Data.Repository:ScorecardPeriodItemRepository:GetAllScorecardPeriodItem", "Scorecard ID: " + scorecard_id + " |CompanyID: " + company_id + " |Period Quartal ID: " + periods_quartals_id);
+                ErrorHandler.ErrorLog(Ex.Message, "SELMELIN.Data.Repository:ScorecardPeriodItemRepository:GetAllScorecardPeriodItem", "Scorecard ID: " + scorecard_id + " |CompanyID: " + company_id + " |Period Quartal ID: " + periods_quartals_id + DateWindowText(window_from, window_to));
                 return null;
             }
         }
@@ -108,6 +120,16 @@
         /// </summary>
         public List<ScorecardPreviewPeriodItemDTO> GetAllScorecardPreviewPeriodItem(int company_id, int scorecard_id, bool keepDbConnectionOpen = false)
         {
+            return GetAllScorecardPreviewPeriodItem(company_id, scorecard_id, null, null, keepDbConnectionOpen);
+        }
+
+        /// <summary>
+        /// Same preview, narrowed to the items that share at least one day with the window. The
+        /// window follows the same rules as in GetAllScorecardPeriodItem and looks at the item's
+        /// own dates, not at its parent row.
+        /// </summary>
+        public List<ScorecardPreviewPeriodItemDTO> GetAllScorecardPreviewPeriodItem(int company_id, int scorecard_id, DateTime? window_from, DateTime? window_to, bool keepDbConnectionOpen = false)
+        {
             try
             {
                 // The INNER JOIN needs a matching undeleted periods_quartals row with the same id,
@@ -117,14 +139,53 @@
                 // order before the next type.
                 var query = string.Format(@"SELECT p.id, p.title, p.date_from, p.date_to, q.id as period_quartal_id, q.title as period_quartal_title, q.item_type FROM scn_scorecard_period_item p 
 INNER JOIN scn_scorecard_periods_quartals q ON q.scorecard_id = p.scorecard_id AND q.id = p.periods_quartals_id AND q.company_id = p.company_id AND q.is_deleted = false
-WHERE p.company_id = {0} AND p.scorecard_id = {1} AND p.is_deleted = false ORDER BY item_type, date_from", company_id, scorecard_id);
+WHERE p.company_id = {0} AND p.scorecard_id = {1} AND p.is_deleted = false{2} ORDER BY item_type, date_from", company_id, scorecard_id, DateWindowSql("p.", window_from, window_to));
                 return QueryContext<ScorecardPreviewPeriodItemDTO>(query).ToList();
             }
             catch (Exception Ex)
             {
-                ErrorHandler.ErrorLog(Ex.Message, "SELMELIN.Data.Repository:ScorecardPeriodItemRepository:GetAllScorecardPreviewPeriodItem", "Scorecard ID: " + scorecard_id + " |CompanyID: " + company_id);
+                ErrorHandler.ErrorLog(Ex.Message, "SELMELIN.Data.Repository:ScorecardPeriodItemRepository:GetAllScorecardPreviewPeriodItem", "Scorecard ID: " + scorecard_id + " |CompanyID: " + company_id + DateWindowText(window_from, window_to));
                 return null;
             }
         }
+
+        /// <summary>
+        /// Condition to append to a WHERE clause, or an empty string when both ends are null. Whole
+        /// days are compared, and an item without a date counts as open on that side.
+        /// </summary>
+        private static string DateWindowSql(string column_prefix, DateTime? window_from, DateTime? window_to)
+        {
+            // A reversed window would still match items spanning both days, so it is refused.
+            if (window_from.HasValue && window_to.HasValue && window_from.Value.Date > window_to.Value.Date)
+            {
+                throw new ArgumentException("The date window ends before it starts.");
+            }
+
+            var sql = "";
+            if (window_from.HasValue)
+            {
+                sql += string.Format(" AND ({0}date_to IS NULL OR CAST({0}date_to AS date) >= DATE '{1}')", column_prefix, WindowDay(window_from));
+            }
+            if (window_to.HasValue)
+            {
+                sql += string.Format(" AND ({0}date_from IS NULL OR CAST({0}date_from AS date) <= DATE '{1}')", column_prefix, WindowDay(window_to));
+            }
+            return sql;
+        }
+
+        // Window part of the logged details; empty when no window was asked for.
+        private static string DateWindowText(DateTime? window_from, DateTime? window_to)
+        {
+            if (!window_from.HasValue && !window_to.HasValue)
+            {
+                return "";
+            }
+            return " |Window: " + WindowDay(window_from) + " - " + WindowDay(window_to);
+        }
+
+        private static string WindowDay(DateTime? day)
+        {
+            return day.HasValue ? day.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "open";
+        }
     }
 }
